When an installation cannot be deleted because of active contracts or open titles, the refusal says only that something blocks it, not how much. Each of the two refusals should also state how many active contracts or pending titles stand in the way, so users know what remains to be settled.

Both dependency checks ask a yes/no question with `AnyAsync`, so the handler knows only that at least one contract or title blocks the deletion. An installation with one active contract and one with three get the identical sentence about "um contrato ativo". The same happens with open titles: one pending title and twelve read the same, so a user who settles one and tries again cannot tell whether that helped.

I want the numbers to come from the same queries that make the decision, so I turn each check into a count and refuse when it is above zero. Keeping `AnyAsync` and counting only on refusal would spare the successful path nothing, since finding no match already means examining every candidate, and it would repeat each condition in a second query. The cost falls on the refusals, where the database can no longer stop at the first match; for the contracts and titles of a single installation that is probably negligible.

For titles, the present condition sits inside `x.Titulos.Any(...)` and yields contracts. Counting there would give contracts with pending titles, which is not the figure a user needs to work through. I therefore go from the installation's contracts to their titles with `SelectMany` and count those outside `Baixado`, `Liquidado` and `Cancelado`. A contract without titles contributes nothing, so it still does not block. This assumes a title belongs to one contract, which is probably so; otherwise a shared title would count twice, though the decision itself would not change.

Both existing sentences stay in full and the figure follows them, but any caller comparing the whole text would notice. With three active contracts, today's reply ends at "contrato ativo."; the new one goes on with "Contratos ativos: 3." With no active contract and two contracts holding two and one pending titles, the second refusal ends with "Títulos pendentes: 3." Tests should pin that sum across contracts, the exclusion of the three settled states, and that zero in both counts still lets the deletion through.

@@ -39,31 +39,31 @@
                 }
 
                 // 2. Verificar se pertence a um contrato com status "Ativo"
-                var possuiContratoAtivo = await repo.Contratos.AnyAsync(x =>
+                var contratosAtivos = await repo.Contratos.CountAsync(x =>
                     x.InstalacaoId == request.Id
                     && x.Status == ElleTra.Domain.Enums.EstadoContrato.Ativo);
 
                 // Any contract in Ativo status blocks deletion, whatever the state of its titles.
-                if (possuiContratoAtivo)
+                if (contratosAtivos > 0)
                 {
-                    return await Response.FailAsync("Não é possível excluir a instalação, pois ela está vinculada a um contrato ativo.");
+                    return await Response.FailAsync($"Não é possível excluir a instalação, pois ela está vinculada a um contrato ativo. Contratos ativos: {contratosAtivos}.");
                 }
 
                 // 3. Verificar se pertence a um contrato que tenha títulos não "Baixados", não "Liquidados" e não "Cancelados"
-                var possuiTitulosPendentes = await repo.Contratos.AnyAsync(x =>
-                    x.InstalacaoId == request.Id
-                    && x.Titulos.Any(t =>
+                var titulosPendentes = await repo.Contratos
+                    .Where(x => x.InstalacaoId == request.Id)
+                    .SelectMany(x => x.Titulos)
+                    .CountAsync(t =>
                             t.Estado != EstadoTitulo.Baixado &&
                             t.Estado != EstadoTitulo.Liquidado &&
                             t.Estado != EstadoTitulo.Cancelado
-                    )
-                );
+                    );
 
-                // A contract blocks deletion if any one of its titles is in a state other than
-                // Baixado, Liquidado or Cancelado; a contract with no titles never matches.
-                if (possuiTitulosPendentes)
+                // A single title in a state other than Baixado, Liquidado or Cancelado blocks
+                // deletion; a contract with no titles adds nothing to the count.
+                if (titulosPendentes > 0)
                 {
-                    return await Response.FailAsync("Não é possível excluir a instalação, pois ela está vinculada a um contrato que possui títulos não baixados ou não liquidados.");
+                    return await Response.FailAsync($"Não é possível excluir a instalação, pois ela está vinculada a um contrato que possui títulos não baixados ou não liquidados. Títulos pendentes: {titulosPendentes}.");
                 }
 
                 // 4. Se passar por todas as validações, realiza o Soft Delete
